Sprite options on the dropdown only load properly if nothing else happens until the load ends. Queue another sprite meanwhile and the dropdown stays disabled for good; start a second load and it finishes early, then throws on late arrivals. Sprites queued from the load-done callback are lost.

Sprites queued during a load should wait for the next load call. A load call made during a load should join it, with options in queue order and one done callback at the end. Clearing the options should abandon a running load, re-enable the dropdown and fire no done callback for it.

The trouble starts with one list doing two jobs. mSpriteOptions is the queue that new sprite names go into, and it is also the record of what the running load is waiting for. LoadSpriteOptions requests every entry in it, and OnLoadSpriteOptionDone compares mLoadSpriteCount with SpriteOptionsCount, which is the live size of that same list. As long as nobody touches the dropdown between the request and the last callback, the two roles agree. As soon as somebody does, they drift apart.

The simplest case is a late addition. Say A and B are queued and loaded, and C is queued before either asset arrives. Two requests are out, but the list now has three entries. The callbacks for A and B bring the counter to 2, the test is 2 >= 3, and no third callback is coming. The dropdown was set non-interactable at the start of the load, and the line that turns it back on is never reached unless somebody calls LoadSpriteOptions again.

Calling LoadSpriteOptions again is no cure either. With A and B queued and two load calls made before any callback, four requests go out and the counter is back at 0. The first two callbacks make it 2 >= 2, so the options are appended, the done callback fires and the list becomes null. The third callback then reads mSpriteOptions.Count on a null reference and throws. If the second call comes after some callbacks have already been counted, the reset loses them as well.

ClearOptions has a related gap, because it only empties the Dropdown. A panel that refreshes its content by clearing, queueing and loading again, while the previous load is still out, mixes old and new. With A and B pending, then a clear, then C queued and loaded, the list holds A, B and C and five callbacks are due. If A and B from the first round and A from the second arrive first, the counter reaches 3 and all three entries are appended, with C still carrying a null sprite. The next callback throws.

The last case sits in the completion branch itself. onSpriteOptionsLoadDone runs first and mSpriteOptions is set to null after it returns. A handler that queues a further sprite therefore adds it to a list that is dropped a moment later. If the handler also starts a load, the whole old list is requested again, the list disappears, and callbacks arriving afterwards hit the null reference with the dropdown disabled.

All of these go away once the queue and the load in progress are separate. I keep mSpriteOptions as the queue only and give the running load its own list, mLoadingOptions. LoadSpriteOptions takes the queue over, sets mSpriteOptions to null and moves the entries across. Anything queued from then on lands in a fresh list that the running load never looks at, so its completion test depends only on what was really requested.

For a load call made while another is running, I considered independent batches, each with its own counter and its own done callback. That needs extra bookkeeping to keep options in queue order when the second batch finishes first, and the dropdown would still have to stay disabled until the last one is in. Extending the running load is simpler: the new entries go to the end of mLoadingOptions, the counter carries on, and everything is appended together in queue order with a single done callback. The counter is reset only when a new load really begins.

Abandoning a load needs a way to recognise callbacks that belong to it, since nothing in the way GetAsset is used here suggests that a request can be withdrawn. The list itself serves as that identity. Each request passes a small lambda holding the list it was made for, and OnLoadSpriteOptionDone returns at once if that list is no longer mLoadingOptions. A name alone would not do, because the same sprite may well be asked for again after a clear. I check before the texture branch, so a late texture does not get a Sprite created for nobody. The lambda's parameters carry explicit types, so it fits the delegate the same way the method did.

Some assets may be delivered from inside GetAsset, for instance when they are already in memory; how the resource manager behaves there still has to be checked, but the code should not care. For that reason mLoadingOptions is assigned and all entries are in it before the first request goes out. With A and B both delivered immediately, the counter goes to 1 against 2, then 2 against 2, and the load completes on the last request. The loop reads from the local queued list, so a completion that clears the field does not disturb it.

An empty queue now has two meanings. With no load running, LoadSpriteOptions behaves as it does today: the dropdown is enabled and the done callback fires immediately. With a load running, firing at once would be wrong because sprites are still missing, so the call simply returns and leaves both steps to the load in progress. This is exactly what the repeated call with A and B now meets: two requests instead of four, and one done callback after the second arrival.

In the completion branch I set mLoadingOptions to null before the options are appended and the callback runs. The parameter still holds the entries, so the append loop is unaffected. A handler that queues D and calls LoadSpriteOptions then starts a clean new load with one entry and a counter of 0, and nothing wipes it afterwards. The order the handler observes stays the same: dropdown interactable, options appended, then the callback.

ClearOptions has to turn the dropdown back on when it abandons a load, because the completion that would have done so is now ignored. It fires no done callback, since the sprites in question never become options. Names that are queued but not yet requested survive a clear, as they do now, so queueing, clearing and then loading still works. The visible difference for callers is that options from a load under way no longer turn up after a clear. The class is bound for scripts, so a script that waits for the done callback across a clear would notice, which is why I want that spelled out.

Several things I leave alone deliberately. A callback still fills every entry with a matching name, so duplicates behave as before, including across a joined load. An asset that is not usable as a sprite still gives an option with a null image and still counts as arrived. The public methods keep their signatures, so the script binding does not need touching. The comments on the queue, the counter and the overall flow describe the single list, so they change with it.

Tests should use a resource manager stub that holds its callbacks until told to release them. I would pin down four sequences: C queued during a load of A and B finishes with two options and C still waiting; a joined load whose later entry arrives first gives options in queue order and one done callback; a clear during a load followed by C ends with only C, even when the old callbacks arrive last; and a handler that queues and loads D ends with D appended and the dropdown enabled. Running the first one with immediate delivery as well would cover the ordering inside LoadSpriteOptions.

@@ -1,9 +1,11 @@
 /*
  * Wraps a uGUI Dropdown with text options, selection, a caption override through UIProperty, and
  * image options loaded asynchronously by name. Sprite options are queued first. LoadSpriteOptions
- * then disables the dropdown and requests each asset. Once the callbacks have arrived for every
- * entry, it appends one image option per entry in queue order, re-enables the dropdown, fires
- * onSpriteOptionsLoadDone and discards the queue. Value changes reach clickAction only while the
+ * then disables the dropdown, takes the queue over into the running load and requests each asset.
+ * Once the callbacks have arrived for every entry of the load, it appends one image option per
+ * entry in queue order, re-enables the dropdown and fires onSpriteOptionsLoadDone. Calling
+ * LoadSpriteOptions during a load extends that load; ClearOptions abandons it, and callbacks that
+ * still arrive for it are ignored. Value changes reach clickAction only while the
  * dropdown is interactable.
  */
 using System;
@@ -21,9 +23,17 @@
         public Action onSpriteOptionsLoadDone;
         private Dropdown dropdown;
         private CALTATRA.EventTriggerListener.VoidDelegate clickAction;
+        /// <summary>
+        /// Sprite options queued for the next LoadSpriteOptions call; null when nothing is queued.
+        /// </summary>
         private List<SpriteOption> mSpriteOptions;
         /// <summary>
-        /// Counts load callbacks received; LoadSpriteOptions resets it to 0.
+        /// Entries of the running load, or null when no load is running. The list instance also
+        /// tells callbacks of the running load apart from those of an abandoned one.
+        /// </summary>
+        private List<SpriteOption> mLoadingOptions;
+        /// <summary>
+        /// Counts callbacks received for the running load; it restarts at 0 with each new load.
         /// </summary>
         private int mLoadSpriteCount;
         
@@ -137,25 +147,44 @@
         public void LoadSpriteOptions()
         {
             dropdown.interactable = false;
-            mLoadSpriteCount = 0;
             int count = SpriteOptionsCount;
-            // With nothing queued, the dropdown is re-enabled and the done callback fires
-            // immediately.
             if (count == 0)
             {
+                // A load that is still running re-enables the dropdown and fires the done
+                // callback itself.
+                if (mLoadingOptions != null)
+                    return;
+
+                // With nothing queued and nothing loading, the dropdown is re-enabled and the
+                // done callback fires immediately.
                 dropdown.interactable = true;
                 if(onSpriteOptionsLoadDone != null)
                     onSpriteOptionsLoadDone();
                 return;
             }
 
+            // The queue is taken over here, so names added from now on wait for the next call.
+            List<SpriteOption> queued = mSpriteOptions;
+            mSpriteOptions = null;
+
+            if (mLoadingOptions == null)
+            {
+                mLoadingOptions = new List<SpriteOption>();
+                mLoadSpriteCount = 0;
+            }
+
+            // All entries are registered before the first request, so an asset delivered from
+            // inside GetAsset cannot complete the load too early.
+            List<SpriteOption> loading = mLoadingOptions;
+            loading.AddRange(queued);
+
             for (int i = 0; i < count; i++)
             {
-                
                 // The count increases once per callback, while each callback fills every entry
                 // with a matching name. Completion is reached when the number of callbacks equals
                 // the number of entries.
-                MURoot.ResMgr.GetAsset(mSpriteOptions[i].name, OnLoadSpriteOptionDone);
+                MURoot.ResMgr.GetAsset(queued[i].name,
+                    (string name, Object obj) => OnLoadSpriteOptionDone(loading, name, obj));
             }
         }
 
@@ -164,8 +193,12 @@
             get { return mSpriteOptions != null ? mSpriteOptions.Count : 0; }
         }
 
-        private void OnLoadSpriteOptionDone(string name, Object obj)
-        {
+        private void OnLoadSpriteOptionDone(List<SpriteOption> loading, string name, Object obj)
+        {
+            // The load this asset was requested for has been abandoned by ClearOptions.
+            if (loading != mLoadingOptions)
+                return;
+
             Sprite sprite = null;
             // A Texture2D is wrapped in a sprite that covers the whole texture with a centered
             // pivot. Any other object goes through an as-cast to Sprite, which gives null if the
@@ -180,33 +213,43 @@
                 sprite = obj as Sprite;
             }
 
-            for (int i = 0; i < mSpriteOptions.Count; i++)
-            {
-                if (mSpriteOptions[i].name == name)
+            for (int i = 0; i < loading.Count; i++)
+            {
+                if (loading[i].name == name)
                 {
-                    mSpriteOptions[i].sprite = sprite;
+                    loading[i].sprite = sprite;
                 }
             }
-           
+
             mLoadSpriteCount++;
-            if (mLoadSpriteCount >= SpriteOptionsCount)
-            {
+            if (mLoadSpriteCount >= loading.Count)
+            {
+                // The load ends before the done callback fires, so a handler can queue sprites
+                // and start a new load.
+                mLoadingOptions = null;
                 dropdown.interactable = true;
-                for (int i = 0; i < mSpriteOptions.Count; i++)
+                for (int i = 0; i < loading.Count; i++)
                 {
                     // Image options are appended after any existing text options, in queue order
                     // rather than load order.
-                    dropdown.options.Add(new Dropdown.OptionData(mSpriteOptions[i].sprite));
+                    dropdown.options.Add(new Dropdown.OptionData(loading[i].sprite));
                 }
                 if(onSpriteOptionsLoadDone != null)
                     onSpriteOptionsLoadDone();
-                // Discarding the queue means the next AddSpriteOption starts a fresh list.
-                mSpriteOptions = null;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Also abandons a running sprite load: its sprites are not appended and its done callback
+        /// does not fire. Sprite options that are queued but not yet requested stay queued.
+        /// </summary>
         public void ClearOptions()
         {
+            if (mLoadingOptions != null)
+            {
+                mLoadingOptions = null;
+                dropdown.interactable = true;
+            }
             dropdown.ClearOptions();
         }
 
